When a call loses its connection (or, in a few methods, times out), the class reconnects, logs in again and repeats the call once. If that second attempt fails too, the raw .NET exception reaches the COM caller. Every other failure arrives as a COMException with a known text. Callers checking for the re-login message, or reading a service fault's own text, get an unrelated error exactly when the session cannot be restored. A failed reconnect or retry should be reported the way a first attempt is: service faults with their own message, lost connections and timeouts with the re-login message.

Today every proxied method wraps its call in a try with a fixed ladder of catches. The order is FaultException, CommunicationException, TimeoutException, then Exception. Each ends in a COMException with a predictable text: the fault's own message, the type name plus the fixed re-login text in Message, or the type name plus the exception's text. Several methods break from that ladder on a lost connection. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, and the first two and the last also do it on a timeout. They call InicializaServer and repeat the call, and the repeat runs directly inside the catch clause.

That placement is the cause. An exception thrown inside a catch clause is never seen by the sibling catches of the same try. So the FaultException and Exception handlers further down do nothing for the retry. The existing comments admit it: the retry "runs outside the try" and a second failure "escapes unwrapped". Whatever the second attempt throws reaches COM as a raw exception. That can be an EndpointNotFoundException because the server is still down, a second TimeoutException, or a FaultException because the service rejected the repeated request. Interop turns it into some HRESULT with the .NET message, not the text this class otherwise guarantees.

Take AS_GetProviderNames with the service stopped after login. The first call throws a CommunicationException. InicializaServer rebuilds the channel, and the replayed ProgramLogin also hits a CommunicationException. By design that returns 0, so no exception is thrown there and the retry goes ahead. The retry then throws System.ServiceModel.EndpointNotFoundException, and today that exception reaches the caller as is. With the change, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No separator is used, which is the form AS_GetProviderNames already uses for a first-attempt timeout.

EjecutarSQL is the other case. If its retry throws a TimeoutException, the caller today receives that TimeoutException. With the change it receives "System.TimeoutException", two spaces, and the re-login text. That two-space form is the one EjecutarSQL's neighbours use for timeouts and lost connections.

A service fault during the retry is handled like a first-attempt fault. Suppose the reconnect succeeds but the service answers the repeated AS_ApplyUpdates with a FaultException. The caller now gets a COMException carrying only the fault's message. Today it gets the FaultException itself.

For the conversion I want one small private helper that maps an exception to the COMException a first attempt would have produced. It has three branches. A FaultException gives its Message alone. Any other CommunicationException, or a TimeoutException, gives the type name, a separator and the re-login Message. Anything else gives the type name, the separator and its own text. The FaultException test has to come before the CommunicationException test, for the same reason the catch ladders put it first: FaultException derives from CommunicationException. The separator is a parameter because the AS_ methods join type name and text with nothing, while EjecutarSQL's section of the class uses two spaces. Each caller passes its own, so the texts it already produces stay recognisable.

Why the re-login text for a connection failure on the retry, rather than the channel's own message? The second failure means the reconnect did not bring the session back. The fixed message asking the user to log in again is exactly what the non-retrying methods other than AS_Execute already say in that situation, so callers get one text to recognise.

The obvious tidier design would be one generic helper taking a delegate that performs InicializaServer plus the call. It does not work here. Most of these calls pass out or ref parameters of the enclosing method, such as ErrorCount, RecsOut, OwnerData and pStError, and lambdas cannot capture those. So each retry site gets its own small try around InicializaServer and the repeated call. That try first rethrows a COMException untouched and hands every other exception to the helper. Another option is restructuring each method into a two-pass loop so the outer ladder sees the second failure. That would rewrite every method body, and it would send a second CommunicationException back into the retry branch unless guarded, so I keep the local try instead.

The COMException passthrough matters. InicializaServer itself throws a COMException carrying g_Txterror when the replayed login returns 1. ProgramLogin throws one for a fault or an unexpected error. Those already reach the caller as COMExceptions today, and they must keep their exact text. Routing them through the helper's general branch would prefix a type name. Catching COMException first and using a bare throw leaves the text and the stack trace intact.

Definite assignment still works. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the out parameters are assigned inside the new inner try. Both inner catches end in a throw, so the compiler treats the parameters as assigned after the try statement. In AS_ApplyUpdates the null-to-DBNull conversion and the return stay after the inner try, unchanged. In AS_GetRecords, Params is reset to "" only after a successful retry, as now. The variable names in the new inner catches do not clash with anything, because none of the enclosing retry catch clauses declares one.

Success paths are untouched. So is every first-attempt failure, and so is AS_Execute, which never retries. The same holds for Generic, ManageTransaction and the other IKNmPeusa members apart from EjecutarSQL, none of which reconnect. A caller that logs in, queries records and runs SQL against a healthy service sees no difference.

Several comments become false and need mending. These are the class header's description of the retry, the remark in AS_ApplyUpdates that a second failure arrives unwrapped, the one in AS_DataRequest that the retry is outside the try, and the one in EjecutarSQL about a second failure escaping. The header gains one sentence saying a failed reconnect or retry is also reported as a COMException.

The tests I would add log in, stop the fake service, and call each retrying method. For AS_GetProviderNames they assert a COMException whose message is the exception type name directly followed by the re-login text. For EjecutarSQL they expect the two-space variant. A third test has the service fault on the repeated call and asserts the COMException carries exactly the fault message. A fourth makes the replayed login return 1 and asserts the caller gets the login's own error text, unprefixed.

@@ -4,8 +4,9 @@
  * expects, and wraps most failures in a COMException. Set_Appserver must run first to build the
  * channel, and ProgramLogin should follow, since it records the login input that InicializaServer
  * replays. When a connection is lost or a call times out, some methods call InicializaServer to
- * rebuild the channel and log in again, then retry once. The others report a fixed re-login
- * message instead.
+ * rebuild the channel and log in again, then retry once. If that reconnect or retry fails as well,
+ * the failure is still reported as a COMException, in the form a first attempt would have had.
+ * The others report a fixed re-login message instead.
  */
 using System;
 using System.ServiceModel;
@@ -74,6 +75,29 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a reconnect-and-retry that failed again, matching what a
+        /// first attempt would have produced. A fault keeps the service's own text. A connection
+        /// that is lost again, or a second timeout, gives the type name plus the re-login message,
+        /// since the session could not be restored. Anything else gives the type name plus its own
+        /// text. separador goes between the type name and the text, so each method keeps the
+        /// spacing of its own messages. A COMException, such as the one InicializaServer raises
+        /// for a rejected login, is rethrown by the callers before it reaches this method.
+        /// </summary>
+        private COMException ErrorReintento(Exception except, string separador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (except is FaultException)
+            {
+                return new COMException(except.Message);
+            }
+            if (except is CommunicationException || except is TimeoutException)
+            {
+                return new COMException(except.GetType().FullName + separador + Message);
+            }
+            return new COMException(except.GetType().FullName + separador + except.Message);
+        }
+
+        /// <summary>
         /// valueA is the server's host:port and valueB the service's name. The values are stored so
         /// that a later reconnect can build an equal channel without the caller's help. The channel
         /// being replaced is closed, or aborted when Close fails, as it does after a lost connection.
@@ -113,20 +137,42 @@
                 throw new COMException(except.Message);            }
             catch (CommunicationException)
             {
-                // Reconnects, logs in again and repeats the call once. The retry runs outside the
-                // try, so if it fails too, its exception reaches the caller unwrapped rather than
-                // as a COMException.
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects, logs in again and repeats the call once. If the reconnect or the
+                // retry fails too, the failure is converted by ErrorReintento, so the caller still
+                // receives a COMException. One raised by the login itself passes unchanged.
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
                 if (result == null) { return System.DBNull.Value; }
                 else { return result; }
             }
             catch (TimeoutException)
             {
                 // Unlike most AS_ methods, this one also retries after a timeout, through the same
-                // single reconnect.
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // single reconnect and with the same conversion of a second failure.
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
                 if (result == null) { return System.DBNull.Value; }
                 else { return result; }
 
@@ -173,15 +219,39 @@
                 throw new COMException(except.Message);            }
             catch (CommunicationException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_new, ref OwnerData);
+                // A reconnect or retry that fails again is reported through ErrorReintento, as in
+                // AS_ApplyUpdates. Params is only reset after a successful retry.
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_new, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_new, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_new, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
                 Params = "";
                 return result;
             }
@@ -207,10 +277,21 @@
                 throw new COMException(except.Message);            }
             catch (CommunicationException)
             {
-                // Only a lost connection is retried here; the retry, as elsewhere, is outside the
-                // try.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data_new);
+                // Only a lost connection is retried here. A failure of the reconnect or the retry
+                // is converted as in AS_ApplyUpdates, so the caller always gets a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, data_new);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
             }
             catch (TimeoutException except)
             {
@@ -236,8 +317,19 @@
             {
                 // Same single reconnect-and-retry on a lost connection as AS_DataRequest; timeouts
                 // get the re-login message.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
             }
             catch (TimeoutException except)
             {
@@ -260,8 +352,19 @@
                 throw new COMException(except.Message);            }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
             }
             catch (TimeoutException except)
             {
@@ -284,8 +387,19 @@
             {
                 // Same retry rule as AS_GetParams: reconnect once on a lost connection, never on a
                 // timeout.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception except)
+                {
+                    throw ErrorReintento(except, "");
+                }
             }
             catch (TimeoutException except)
             {
@@ -550,27 +664,50 @@
             catch (CommunicationException)
             {
                 // EjecutarSQL is the only IKNmPeusa method that reconnects. It rebuilds the
-                // channel, repeats the cast and the call once, and lets a second failure escape
-                // unwrapped. The replayed login uses whatever input the last ProgramLogin stored.
-                InicializaServer();
-
-                object[] datain_new = (object[])pDataIN;
-                object[] data_out;
-                Int32 valor = com.EjecutarSQL(datain_new, out data_out, out pStError);
-                pDataOUT = data_out;
-                return valor;
+                // channel and repeats the cast and the call once; a second failure is reported
+                // through ErrorReintento with this method's two-space separator. The replayed
+                // login uses whatever input the last ProgramLogin stored.
+                try
+                {
+                    InicializaServer();
+
+                    object[] datain_new = (object[])pDataIN;
+                    object[] data_out;
+                    Int32 valor = com.EjecutarSQL(datain_new, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return valor;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
 
             }
             catch (TimeoutException)
             {
 
-                InicializaServer();
-
-                object[] datain_new = (object[])pDataIN;
-                object[] data_out;
-                Int32 valor = com.EjecutarSQL(datain_new, out data_out, out pStError);
-                pDataOUT = data_out;
-                return valor;
+                try
+                {
+                    InicializaServer();
+
+                    object[] datain_new = (object[])pDataIN;
+                    object[] data_out;
+                    Int32 valor = com.EjecutarSQL(datain_new, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return valor;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
